The local game center wrapper repeats its leaderboard setup. The bowling and polar leaderboards are each declared, constructed and matched by id separately, and the score-saving step is written twice, so the two copies can drift apart and another leaderboard would mean touching several unrelated spots. Please bring this together so that which leaderboards exist, and under which id, is stated once and score reporting follows from that. Nothing should change for callers: both leaderboards stay readable as today, scores reach the same one, and an unrecognised id still only logs a warning.

The wrapper holds two LocalLeaderBoardManager fields, one for bowling and one for polar. Their initialisers are identical except for the id: both pass LEADERBOARD_ROOT_NODE and LEADERBOARD_SCORES_NODE after it. ReportLeaderboardScore then compares the incoming id with the same two Definitions constants once more, and each branch does the same thing to a different field, namely SaveScore with the score cast to int.

So the pairing of an id with its manager exists twice, once in the initialisers and once in the if chain, and nothing ties the two together. If someone adds a third leaderboard and forgets the branch, its scores are dropped with a warning. If someone swaps the fields in the branches, scores land on the wrong board and the compiler has nothing to say. The comment about narrowing the score also sits only in the bowling branch, although the polar branch has exactly the same cast.

What I want is one statement of which id belongs to which manager, with reporting reading from it. A dictionary keyed by leaderboard id fits, because the incoming id is already the only thing that selects a manager. The two fields become the private map _leaderBoardManagers, and the shared constructor arguments move into a small static helper, CreateLeaderBoardManager, that takes just the id. It has to be static, since an instance field initialiser cannot call an instance method.

There are lighter options. I could keep both fields and only pull the cast and the SaveScore call into a helper, but the if chain would remain, and that is the part that has to be kept in step by hand. I could also hold the managers in a list and ask each one for its id, but that relies on LocalLeaderBoardManager exposing the id it was given, which I would have to check first. Keying the map by id needs nothing new from that class.

The two public properties have to stay, with the same names and type. The leaderboard tab screen reads TopScores through both of them, and a test reads the bowling one as well. Each getter now indexes the map with its own Definitions id. Every read returns the same manager object, because the map is filled once per wrapper and is never written afterwards, so a score saved through ReportLeaderboardScore is visible through the property just as it is when both go to one field. The factory creates the wrapper without arguments, and that still works because all the setup stays in a field initialiser.

The trap in this approach is a null id. Today null simply fails both string comparisons, falls through to the last branch, and is logged while the score is dropped. TryGetValue on a dictionary throws ArgumentNullException for a null key, so a bare lookup would turn a harmless warning into an exception. I therefore test for null ahead of the lookup and send it down the same warning path. The comment says why the test is there, so that nobody later removes it as redundant.

Matching is otherwise unchanged. The == operator on strings is an ordinal, case-sensitive comparison, and the default comparer of a string-keyed dictionary is ordinal too. An id that differs only in case or has a trailing space is unknown now and stays unknown.

One assumption does become stricter. If the two Definitions ids were ever equal, the present code would send every score to bowling and leave polar unreachable, whereas filling the map with a duplicate key throws while the wrapper is being constructed. Two leaderboards sharing an id would be a mistake anyway, and the ids are probably distinct, but their values are worth a look before this goes in.

Two inputs make the comparison concrete. Reporting 300 under ANDROID_POLAR_SCORE_LEADERBOARD_ID fails the first comparison today, passes the second, and calls SaveScore(300) on the polar manager; with the map, the lookup finds that same manager and calls SaveScore(300) on it. Reporting 4294967297 under the bowling id narrows to 1 in the default unchecked context, so SaveScore receives 1 both before and after. I leave that wrap-around alone, since this work is about structure, but its comment now sits beside the only remaining cast and so covers both boards.

I also turn ReportLeaderboardScore around so that the unknown id is handled first and returns, which leaves the save as the plain last step. The warning text is kept as it is. The header comment describes routing to one of two instances, so I reword it to mention the map, and the file needs System.Collections.Generic for the dictionary type.

A test should pin the routing in both directions: a score reported under the polar id appears in the polar TopScores and not in the bowling ones, and the reverse. It should also report under an unknown id and under null, and check that neither throws and that both boards stay as they were. The existing bowling expectation of 300, 57, 40 should hold without any change. Reading a property twice and getting the same instance is a cheap extra check that the map is not rebuilt on access.

@@ -1,11 +1,12 @@
 /*
  * Answers every GameCenterWrapper call without any network. Authentication, achievement progress
  * and reset invoke their callbacks with true synchronously, and the player checks return fixed
- * values. Only two calls do work: ReportLeaderboardScore routes a score by id to one of two
- * LocalLeaderBoardManager instances, and ShowAchievementsUI opens the game center screen through
- * the tagged MenuManager.
+ * values. Only two calls do work: ReportLeaderboardScore looks up the leaderboard of a score by id
+ * in one map of LocalLeaderBoardManager instances, and ShowAchievementsUI opens the game center
+ * screen through the tagged MenuManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,19 +22,38 @@
 	private const string LEADERBOARD_ROOT_NODE = "LeaderboardData";
 	private const string LEADERBOARD_SCORES_NODE = "Score";
 
-	private LocalLeaderBoardManager _bowlingScoreLeaderBoardManager =
-		new LocalLeaderBoardManager(Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID, LEADERBOARD_ROOT_NODE, LEADERBOARD_SCORES_NODE);
-	private LocalLeaderBoardManager _polarScoreLeaderBoardManager =
-		new LocalLeaderBoardManager(Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID, LEADERBOARD_ROOT_NODE, LEADERBOARD_SCORES_NODE);
+	/// <summary>
+	/// Every local leaderboard by its id. ReportLeaderboardScore knows exactly the ids listed here.
+	/// </summary>
+	private readonly Dictionary<string, LocalLeaderBoardManager> _leaderBoardManagers =
+		new Dictionary<string, LocalLeaderBoardManager>
+		{
+			{
+				Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID,
+				CreateLeaderBoardManager(Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID)
+			},
+			{
+				Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID,
+				CreateLeaderBoardManager(Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID)
+			}
+		};
 
 	public LocalLeaderBoardManager BowlingScoreLeaderBoardManager
 	{
-		get { return _bowlingScoreLeaderBoardManager; }
+		get { return _leaderBoardManagers[Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID]; }
 	}
 
 	public LocalLeaderBoardManager PolarScoreLeaderBoardManager
 	{
-		get { return _polarScoreLeaderBoardManager; }
+		get { return _leaderBoardManagers[Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID]; }
+	}
+
+	/// <summary>
+	/// Creates the manager of one local leaderboard; they differ only by id.
+	/// </summary>
+	private static LocalLeaderBoardManager CreateLeaderBoardManager(string leaderboardId)
+	{
+		return new LocalLeaderBoardManager(leaderboardId, LEADERBOARD_ROOT_NODE, LEADERBOARD_SCORES_NODE);
 	}
 
 	public string GetPlayerAlias()
@@ -80,22 +100,18 @@
 
 	public void ReportLeaderboardScore(string leaderboardId, long score)
 	{
-		// Ids must match one of the two Definitions ids exactly; any other id is logged and the
-		// score dropped.
-		if (leaderboardId == Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID)
-		{
-			// The long score is narrowed to int for SaveScore; values outside the int range wrap
-			// in the default unchecked context.
-			_bowlingScoreLeaderBoardManager.SaveScore((int)score);
-		}
-		else if (leaderboardId == Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID)
-		{
-			_polarScoreLeaderBoardManager.SaveScore((int)score);
-		}
-		else
+		// Ids must match a key of the leaderboard map exactly; any other id is logged and the
+		// score dropped. The map throws on a null key, so null is sorted out before the lookup.
+		LocalLeaderBoardManager leaderBoardManager;
+		if (leaderboardId == null || !_leaderBoardManagers.TryGetValue(leaderboardId, out leaderBoardManager))
 		{
 			Debug.LogWarning("Unknown local leaderboard: " + leaderboardId);
+			return;
 		}
+
+		// The long score is narrowed to int for SaveScore; values outside the int range wrap
+		// in the default unchecked context.
+		leaderBoardManager.SaveScore((int)score);
 	}
 
 	public void ResetOnlineAchievements(Action<bool> callback)
